Saving the same maintenance type BO more than once on one context makes it receive every later change of its entity several times, once per save. Each change should reach a BO exactly once, however often it was saved, so notifications do not pile up during long sessions.

Both branches of Salva end by adding bo.EntityChanged to entity.PropertyChanged, and neither looks at whether that BO is already attached. On the insert side this is harmless in itself, because the entity has just been created. On the update side the entity is looked up, and for an Id the context already tracks it most likely hands back the same instance as before. A plain += on an event does not discard duplicates, so every further save of the same BO adds another entry to the handler list.

Take a BO with Id 7 saved twice on the same context. The entity then holds bo.EntityChanged twice, and one later property change calls it two times; after five saves it is five. With the new lines the count is one in both cases. A BO that starts with Id 0 can get there too: the insert attaches it, and if its Id is filled in after the submit, the next save goes through the update branch and attaches it again. Repositorio keeps a single repository instance once it is created, so repeated saves on one context are probably ordinary use.

I want the subscription itself to be idempotent, so I detach the handler and then attach it. Removing a handler that is not there does nothing, which makes the first save behave as it does now. Remembering which BOs are attached would need extra state that has to be cleaned up. I put the pair in one small method that both branches call, so the rule has a single home.

Removal only matches the same method on the same object, so a different BO bound to the same entity keeps its own subscription. The attachment still happens after adapta, so a BO already bound from an earlier save still hears that copy, now once. A test should save one BO twice, raise one change on the entity and expect a single call, then repeat that for insert, submit and save again, and with two distinct BOs.

@@ -58,7 +58,7 @@
             if (bo.Id == 0)
             {
                 var entity = new TipoDeManutencaoEntity(); adapta(bo, entity);
-                table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                table.InsertOnSubmit(entity); assina(bo, entity);
             }
             else
             {
@@ -68,9 +68,18 @@
                 // An Id that no longer exists fails instead of turning into an insert.
                 if (entity == null) throw new Exception("Registro de tipo de manutenção não encontrado!");
                 adapta(bo, entity);
-                // Subscribed on both paths, so the BO hears the changes the entity raises later.
-                entity.PropertyChanged += bo.EntityChanged;
+                // Subscribed on both paths, so the BO hears the changes the entity raises later,
+                // once each, however many times it has been saved.
+                assina(bo, entity);
             }
+        }
+
+        private void assina(TipoDeManutencaoBO bo, TipoDeManutencaoEntity entity)
+        {
+            // The context returns the same entity for an Id it already tracks, so this BO may be
+            // subscribed from an earlier save. Removing a handler that is not there does nothing.
+            entity.PropertyChanged -= bo.EntityChanged;
+            entity.PropertyChanged += bo.EntityChanged;
         }
 
         private void adapta(TipoDeManutencaoBO bo, TipoDeManutencaoEntity entity)
